The photo studio can step through a kit's sky domes in one direction only, so a player who passes the dome they wanted has to go round all the others. Let callers also go to the previous dome, wrapping at the start, while forward switching stays the same.

SwitchDome always computes the next position as m_DomeIndex + 1 modulo m_ShownDomes.Count, so the only way back to a dome that was just passed is through the rest of the cycle. Every step on that way releases the current dome and instantiates another from its bundle's main asset, so the detour costs real work as well as extra presses. With three domes and the index at 0, reaching the last one takes two switches, through 1 to 2.

The body of SwitchDome already does everything a backward move needs: it returns false with a null dome when nothing can be shown, releases the old dome, and instantiates and activates the new one. Only the direction is fixed. I therefore let that body take a step and have two thin public methods call it with 1 and -1. Copying the body into a second method would leave two instantiate paths to keep in line. Adding a direction parameter to SwitchDome itself would break any caller that passes only the out argument, so its signature stays.

The wrap needs care, because the remainder in C# keeps the sign of the dividend: (0 - 1) % 3 is -1, which would be an invalid list index. Adding the count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, the last dome. Going forward, the extra count changes nothing: from 2 it gives (2 + 1 + 3) % 3, which is 0 as today, and a starting index of -1 still leads to 0. With a single dome both directions stay on index 0 and instantiate it afresh, which is what switching forward already does.

A test should pin down that stepping back from the first of three domes shows the last, that one step forward and one back returns to the same dome, that forward order is unchanged, and that the backward call returns false with a null dome when the list is empty. The studio's interface still needs its own control for the backward move; this only makes it available.

@@ -51,13 +51,30 @@
 	/// </summary>
 	public bool SwitchDome(out GameObject dome)
 	{
+		return StepDome(1, out dome);
+	}
+
+	/// <summary>
+	/// Replaces the shown dome with the kit's previous one.
+	/// </summary>
+	public bool SwitchDomeBack(out GameObject dome)
+	{
+		return StepDome(-1, out dome);
+	}
+
+	/// <summary>
+	/// Replaces the shown dome with the one a step (1 or -1) away, wrapping at both ends.
+	/// </summary>
+	bool StepDome(int step, out GameObject dome)
+	{
 		dome = null;
 		if (m_ShownDomes.Count == 0)
 		{
 			return false;
 		}
 		ReleaseDome();
-		m_DomeIndex = (m_DomeIndex + 1) % m_ShownDomes.Count;
+		// The count is added first because the remainder of a negative number is negative.
+		m_DomeIndex = (m_DomeIndex + step + m_ShownDomes.Count) % m_ShownDomes.Count;
 		m_Dome = (GameObject)Instantiate(m_Domes[m_ShownDomes[m_DomeIndex]].assetBundle.mainAsset);
 		m_Dome.SetActive(true);
 		dome = m_Dome;
